Records whose compared column is null always sort ahead of those with a value, so incomplete rows crowd the top of an ordered list. Comparers derived from the base class should be able to place null column values last instead. Existing comparers must keep today's order.

When exactly one of the two column values is null, Compare returns FIRST_IS_LESS if it is xValue and FIRST_IS_GREATER if it is yValue. The null side therefore always comes first, and nothing in that branch can be influenced from outside. DbRecordComparer and its generic counterpart both hand their columns to this method, so a derived comparer that wants blanks at the end has no way to ask for it short of writing its own column loop.

I will let the base class ask a protected virtual property, false by default, which way nulls go. The text comparer is a private field that is set on construction, and a second constructor argument would work too, but it adds an overload and another field for what is a fixed trait of a comparer type. A derived class can still back the override with its own state if it needs a choice per instance. Reversing the whole result is no substitute, because that would also turn around the order of the non-null values.

Take a column where x holds null and y holds 5. At present the result is FIRST_IS_LESS, and swapping the two gives FIRST_IS_GREATER. With the property left alone both results stay as they are. With it overridden to true, the first case gives FIRST_IS_GREATER and the swapped one FIRST_IS_LESS, so the comparison remains antisymmetric. Two nulls enter neither branch under either setting, and two non-null values go on to the ordinary comparison.

The setting covers column values only; null records are a separate matter, and the property's documentation should say so. The comment above the null branches also has to change, since it states the nulls-first rule without exception. A test should pin both argument orders with the default and with an override, a pair of nulls in the first column decided by a second column, and two non-null values keeping their order when nulls go last.

@@ -14,6 +14,16 @@
         /// The comparer used for text columns.
         /// </summary>
         private StringComparer _stringComparer;
+
+        /// <summary>
+        /// Gets a value indicating whether null column values sort after non-null values.
+        /// </summary>
+        /// <remarks>The default is <c>false</c>. Only column values are affected; null records always sort
+        /// first.</remarks>
+        protected virtual bool NullValuesLast
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbRecordComparerBase"/> class.
@@ -57,11 +67,11 @@
                 object yValue = column.GetValue(y, false);
 
                 // A null column value sorts before any non-null value, consistent with null
-                // records sorting first.
+                // records sorting first, unless the derived comparer places null values last.
                 if (xValue == null && yValue != null)
-                    return FIRST_IS_LESS;
+                    return NullValuesLast ? FIRST_IS_GREATER : FIRST_IS_LESS;
                 if (xValue != null && yValue == null)
-                    return FIRST_IS_GREATER;
+                    return NullValuesLast ? FIRST_IS_LESS : FIRST_IS_GREATER;
                 if (xValue != null && yValue != null)
                 {
                     // Text columns use the configured string comparer; other values use the
